The salary screen cases save only a mixed rial-and-foreign salary, and never one paid wholly in foreign currency. Nothing checks that a foreign-only salary (pay type 1) is stored with its foreign figures, a zero rial side and its exchange rate, or that it reads back the same. Such a case should exist and should check the converted total stored in the list summary.

The first case sets pay type 2, fills rial and foreign boxes at a rate of 500, saves, and then checks the stored summary and the updated rial column. The pay-type case shows that pay type 1 zeroes and closes every rial box and keeps the foreign ones. The exchange-rate case shows that the foreign bonus and karaneh, 3 and 2, become a total of 500 at a rate of 100. Neither of those two cases ever saves. So no case covers what gets stored under pay type 1. A save that dropped the foreign columns, kept stale rial values or ignored the rate in the summary would pass every case.

I want one more case that joins those known behaviours and then follows them into the database. It sets pay type 1 and the same currency, workplace status and housing choices as the first case, because that case is known to save successfully with them. It then types 3 and 2 into the foreign bonus and karaneh boxes and a rate of 100, and leaves the rate box. The shown figures should then be a rial total of 0, a foreign total of 5 and an overall total of 500. Saving must return exactly the success text. The stored row should hold Bonus_rial 0.0, Bonus_foreign 3.0 and Karaneh_foreign 2.0, and Cls_DB.Get_kholase should report sumTable2 as 500.0. Reopening the form should show the foreign 3 and 2, the rate 100 and the total 500 again.

The column names Bonus_foreign and Karaneh_foreign follow the pattern of Bonus_rial and Sum_ongoing_gross_salary_rial, which the other cases already read. They probably match the table, but I still have to check that against the schema.

I could extend the first case with a second save under pay type 1. That would mix two concerns, and its later check of exactly one row holding 2000 would then depend on the order of the saves. A separate case on a fresh database keeps each failure easy to read. Several cases need "the list has exactly one salary row, give it to me", and the first case does this inline with Assert.Single followed by Rows[0]. I will add a small helper that does both, so the new case asserts the count as well as reading the row. If a save added a duplicate row, the case would then fail instead of quietly reading the first row. I leave the first case as it is, because its checks do not change.

There are two edge cases. First, the rial boxes are zeroed by the pay-type change itself and not by the save, so the stored 0.0 proves that the zeros reach the database. Second, the rate box is left before saving so that the row boxes are converted, which matches how the exchange-rate case gets its 300 and 200.

@@ -87,6 +87,15 @@
             return Support.Query("select * from TBHoghogh where IDLISTHOGHOGH = " + list);
         }
 
+        private static DataRow SingleSalary(int list)
+        {
+            // A saved list must hold exactly one salary row for its one employee; that row is
+            // returned for the case to inspect.
+            DataTable rows = Salaries(list);
+            Assert.Single(rows.Rows);
+            return rows.Rows[0];
+        }
+
         [Fact]
         public void Salary_IsSummedSavedReadBackAndUpdated()
         {
@@ -189,6 +198,39 @@
                 Assert.Equal("500", form.lblSumTable2.Text);
                 Call(form, "TxtExchange_rate_Leave", form.txtExchange_rate);
                 Assert.Equal(new[] { "300", "200", "500" }, new[] { form.txtBonus.Text, form.txtKaraneh.Text, form.lblSumTable2_2.Text });
+            }
+        }
+
+        [Fact]
+        public void ForeignOnlyPay_SavesTheForeignFiguresAndTheRate_WithTheRialSideZero()
+        {
+            Support.FreshDatabase();
+            int list = NewListWithEmployee("1404");
+            using (var form = Open(list))
+            {
+                // Pay type 1 zeroes and closes the rial side, so only the foreign boxes take
+                // figures; the other choices are those the first case saves with.
+                form.cmbPaid_type.SelectedIndex = 1;
+                form.cmbCurrency_type.SelectedValue = Cls_Const.Rial_Iran;
+                Get<ComboBox>(form, "cmbVazeiatmahalkhadmat").SelectedIndex = 3;
+                form.cmbHousing_flag.SelectedIndex = 1;
+                form.txtBonus_foreign.Text = "3";
+                form.txtKaraneh_foreign.Text = "2";
+                form.txtExchange_rate.Text = "100";
+                Call(form, "TxtExchange_rate_Leave", form.txtExchange_rate);
+                // Rial total 0, foreign total 3 + 2 = 5, and (3 + 2) × 100 = 500 overall.
+                Assert.Equal(new[] { "0", "5", "500" }, new[] { form.lblSumTable2_Rial.Text, form.lblSumTable2_foreign.Text, form.lblSumTable2.Text });
+                Assert.Equal(new[] { Saved }, Save(form));
+            }
+            DataRow row = SingleSalary(list);
+            Assert.Equal(new object[] { 0.0, 3.0, 2.0 }, new[] { row["Bonus_rial"], row["Bonus_foreign"], row["Karaneh_foreign"] });
+            Assert.Equal(500.0, Convert.ToDouble(Cls_DB.Get_kholase(list).Rows[0]["sumTable2"]));
+
+            using (var form = Open(list))
+            {
+                // Reopening reads the foreign figures, the rate and the converted total back.
+                Assert.Equal(new[] { "3", "2", "100", "500" },
+                    new[] { form.txtBonus_foreign.Text, form.txtKaraneh_foreign.Text, form.txtExchange_rate.Text, form.lblSumTable2.Text });
             }
         }
 
